When the Weather, Media or Lights tab becomes unavailable while it is the one on screen, the app falls back to the Boat tab and stays there, even if the tab is usable again seconds later. A short loss of position or of the media source therefore costs the user their place. The app should go back to the tab by itself if it returns within about two minutes and the user has not picked a tab in the meantime. A tab awaited since startup should still be awaited without a time limit, and the three tabs should behave alike.

The file already has the idea of a tab that is waited for. `GenskabSidsteFane` reads the last used tab, tries to switch to it, and if `_activeTab` ends up as something else it puts the wanted tab in `_ventendeFane`. `ProevVentendeFane` then selects it once it becomes available, provided the user is still on Boat. That covers startup, where position, media sources and light devices are probably not known yet.

What is not covered is the same thing happening later. `RefreshWeatherTab`, `RefreshMediaTab` and `RefreshLightsTab` each call `SwitchTab(MainTab.Boat, remember: false)` when their tab goes away while it is active, and none of them records which tab the user was on. When the tab comes back, each calls `ProevVentendeFane`, but `_ventendeFane` is normally null by then, so the first check returns and nothing happens.

Media makes a concrete example. The user is on the Media tab with one player, and `_store.MediaPlayers.Count` drops to 0 at 12:00:00. `nu` is false, `_mediaTabEnabled` becomes false and the app shows Boat. At 12:00:20 the count is 1 again, `nu` is true, and `ProevVentendeFane(MainTab.Media)` compares a null `_ventendeFane` with `Media` and returns. The user is left on Boat. With the new lines the loss stores `Media` with a deadline of 12:02:00, so at 12:00:20 the same call finds a match and switches back.

There is an oddity that supports treating this as a gap and not a choice. Because the fallback uses `remember: false`, the stored value under `LastTabKey` still names the tab the user was on. Restarting the app would therefore aim for that tab again, while simply keeping the app open does not. The running app ought to be at least as good at finding its way back as a restarted one.

The simplest fix would be to set `_ventendeFane` in each of the three branches and stop there. I do not want that, because the startup wait has no time limit, and that is right at startup but wrong here. If position disappears at noon and returns at two, the user has long since settled on Boat, and having the screen change under their eyes would be worse than staying put. So a tab lost while in use gets a deadline, and the startup wait keeps none.

I settle on two minutes. It is a judgement: long enough for a dropped position or a reconnecting source, short enough that the user still thinks of the other tab as the place they were. It sits in one named value, `FaneVentetid`, so it is easy to adjust. The deadline is a nullable `DateTime`, where null means there is no limit, and it is compared with `DateTime.UtcNow`. Wall time suits this better than a tick counter, since some counters stand still while a device sleeps, and a tablet that has slept for an hour should not jump when it wakes.

The wait now consists of two values that must agree, the tab and its deadline. I set them only through `VentPaaFane`, so that a deadline from an earlier loss can never linger beside a tab restored at startup, or the other way round. `GenskabSidsteFane` passes null for the deadline, `SwitchTab` clears both when `remember` is true, and the fallback passes a time two minutes ahead.

The three refresh methods repeat the same ending with small differences: refresh the bar, fall back if the tab is gone, try the waiting tab if it is there. Adding a deadline to three copies would invite them to drift, so I gather the ending in `FaneTilgaengelighedAendret`. Each refresh method keeps its own part, which is working out its flags and showing or hiding its root element, and then hands over. The order inside matters: `SwitchTab` to Boat runs before the wait is recorded, so whatever `SwitchTab` does with the waiting tab cannot wipe out what has just been stored.

That shared ending has to ask whether a given tab can be used, and the answer is currently written out in several places. `SwitchTab` tests Weather, Lights and Media one at a time, the weather refresh repeats its test twice, and `UpdateTabBarHighlight` carries an availability value per tab that is a literal `true` for everything but Weather. I put the rule in `ErFaneTilgaengelig`: Weather needs both `_weatherTabVisible` and `_weatherTabReady`, Lights needs `_lightsTabEnabled`, Media needs `_mediaTabEnabled`, and the rest are always available. Nothing about when a tab can be chosen changes.

Using the rule in the highlight has one consequence I need to handle. Lights and Media now count as unavailable while their flag is false, so their icons take the dimmed colours in that state. Their root elements are set invisible when the flag goes false, so this should not be noticed, but the icons must be bright again when the tab appears. Today the media and lights refreshes only update the column widths. The shared ending calls `UpdateTabBarHighlight` as well, for all three, so a returning tab is redrawn before it is seen. Whether those roots also start out hidden depends on the page markup, which I still have to check; if they do not, dimming them would be the honest picture anyway.

The user's own choice has to win. When a tab is picked with `remember` left at its default or set to true, `SwitchTab` drops the wait, and that includes picking Boat while already on Boat. The menu's call to `SwitchTab(MainTab.Boat, true)` counts the same way, as does the jump to the marina tab. `ProevVentendeFane` also still demands that Boat is active, so a tab that returns never pulls anyone away from the map.

Other edges follow from the same few checks. A tab that goes away while another tab is showing leaves no trace, since the shared ending returns when `_activeTab` differs. If Weather is awaited and the lights change in the meantime, the attempt for Lights does not match and the wait for Weather stands. A tab that comes and goes repeatedly gets a fresh deadline at each loss, so the user follows it back each time. If a tab returns too late, the wait is cleared at that attempt, so a later return within the same run does not revive it either.

Weather deserves its own example because it has two conditions. With weather enabled and position present the user is on Weather; position goes away, `_weatherTabReady` is false, and Boat is shown with Weather awaited. If position is back after 90 seconds, the present code stays on Boat, whereas the new code shows Weather. If it is back after 150 seconds, `DateTime.UtcNow` is past the deadline, the wait is dropped, and Boat stays, just as today. Switching weather off in the administration goes the same way, and turning it on again within the limit brings the user back, which seems reasonable.

Tests should pin down the sequences more than the individual methods. The main one is lose and regain within the limit, for each of the three tabs, ending on the original tab. Next come regain after the limit, and regain after the user has picked Boat or another tab, both of which must leave the screen alone. A startup wait that is satisfied after much more than two minutes must still succeed, since that is the behaviour most easily broken by introducing a deadline. Finally, the value stored under `LastTabKey` should be untouched by both the fallback and the return, as both pass `remember: false`.

@@ -65,31 +65,77 @@
         var sidste = Enum.TryParse<MainTab>(Preferences.Default.Get<string?>(LastTabKey, null), out var t) ? t : MainTab.Boat;
         SwitchTab(sidste, remember: false);
         // Kunne den sidste fane ikke vælges endnu, står den som ventende
-        // og vælges, når den bliver tilgængelig.
-        if (_activeTab != sidste) _ventendeFane = sidste;
+        // og vælges, når den bliver tilgængelig — her uden tidsfrist.
+        if (_activeTab != sidste) VentPaaFane(sidste, null);
+    }
+
+    /// <summary>
+    ///     Så længe ventes der på en fane, der forsvandt, mens den var fremme.
+    ///     Kommer den senere end det, har man slået sig ned på Båd-fanen.
+    /// </summary>
+    private static readonly TimeSpan FaneVentetid = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    ///     Hvornår den ventende fane opgives; null betyder uden tidsfrist.
+    /// </summary>
+    private DateTime? _ventendeFaneFristUtc;
+
+    /// <summary>
+    ///     Sand, når fanen kan vælges lige nu.
+    /// </summary>
+    private bool ErFaneTilgaengelig(MainTab tab) => tab switch
+    {
+        MainTab.Weather => _weatherTabVisible && _weatherTabReady,
+        MainTab.Lights => _lightsTabEnabled,
+        MainTab.Media => _mediaTabEnabled,
+        _ => true
+    };
+
+    // Fanen og dens frist hører sammen og sættes altid samtidig.
+    private void VentPaaFane(MainTab? tab, DateTime? fristUtc)
+    {
+        _ventendeFane = tab;
+        _ventendeFaneFristUtc = fristUtc;
     }
 
     private void ProevVentendeFane(MainTab tab)
     {
         if (_ventendeFane != tab || _activeTab != MainTab.Boat) return;
-        _ventendeFane = null;
+        var forSent = _ventendeFaneFristUtc is { } frist && DateTime.UtcNow > frist;
+        VentPaaFane(null, null);
+        if (forSent) return;
         SwitchTab(tab, remember: false);
     }
 
+    /// <summary>
+    ///     Kaldes, når en fane er kommet til eller faldet fra. Forsvinder den
+    ///     under en, vises Båd, og fanen vælges igen, hvis den snart er tilbage.
+    /// </summary>
+    private void FaneTilgaengelighedAendret(MainTab tab)
+    {
+        UpdateTabBarHighlight();
+        UpdateTabBarColumnWidths();
+        if (ErFaneTilgaengelig(tab))
+        {
+            ProevVentendeFane(tab);
+            return;
+        }
+        if (_activeTab != tab) return;
+        SwitchTab(MainTab.Boat, remember: false);
+        VentPaaFane(tab, DateTime.UtcNow + FaneVentetid);
+    }
+
     private void SwitchTab(MainTab tab, bool remember = true)
     {
         if (remember)
         {
             // Vælger man selv en fane, er der ikke længere nogen ventende.
-            _ventendeFane = null;
+            VentPaaFane(null, null);
             Preferences.Default.Set(LastTabKey, tab.ToString());
         }
-        if (tab == MainTab.Weather && (!_weatherTabVisible || !_weatherTabReady))
-            tab = MainTab.Boat;
-        // Lys- og medie-fanerne findes kun, når der er noget at vise — kaldes
-        // der efter dem, kan de blive stående som et tomt sort felt.
-        if (tab == MainTab.Lights && !_lightsTabEnabled) tab = MainTab.Boat;
-        if (tab == MainTab.Media && !_mediaTabEnabled) tab = MainTab.Boat;
+        // Vejr-, lys- og medie-fanerne findes kun, når der er noget at vise —
+        // ellers kunne de blive stående som et tomt sort felt.
+        if (!ErFaneTilgaengelig(tab)) tab = MainTab.Boat;
         // Forlader man kortfanen, må kortet ikke blive stående i fuldskærm.
         if (tab != MainTab.Map) _mapPage.SetFullscreen(false);
         _activeTab = tab;
@@ -193,16 +239,17 @@
         var lys = Application.Current?.RequestedTheme == AppTheme.Dark;
         var guld = Color.FromArgb("#C8A96E");
         var normal = lys ? Color.FromArgb("#A3AECB") : Color.FromArgb("#8A9AB8");
-        foreach (var (indikator, ikon, etiket, tab, tilgaengelig) in new[]
-        {
-            (BoatTabIndicator, BoatTabIcon, BoatTabLabel, MainTab.Boat, true),
-            (LightsTabIndicator, LightsTabIcon, LightsTabLabel, MainTab.Lights, true),
-            (MediaTabIndicator, MediaTabIcon, MediaTabLabel, MainTab.Media, true),
-            (WeatherTabIndicator, WeatherTabIcon, WeatherTabLabel, MainTab.Weather, _weatherTabReady),
-            (MarinaTabIndicator, MarinaTabIcon, MarinaTabLabel, MainTab.Marina, true),
-            (MapTabIndicator, MapTabIcon, MapTabLabel, MainTab.Map, true)
+        foreach (var (indikator, ikon, etiket, tab) in new[]
+        {
+            (BoatTabIndicator, BoatTabIcon, BoatTabLabel, MainTab.Boat),
+            (LightsTabIndicator, LightsTabIcon, LightsTabLabel, MainTab.Lights),
+            (MediaTabIndicator, MediaTabIcon, MediaTabLabel, MainTab.Media),
+            (WeatherTabIndicator, WeatherTabIcon, WeatherTabLabel, MainTab.Weather),
+            (MarinaTabIndicator, MarinaTabIcon, MarinaTabLabel, MainTab.Marina),
+            (MapTabIndicator, MapTabIcon, MapTabLabel, MainTab.Map)
         })
         {
+            var tilgaengelig = ErFaneTilgaengelig(tab);
             var valgt = _activeTab == tab;
             indikator.IsVisible = valgt;
             ikon.Fill = new SolidColorBrush(!tilgaengelig ? normal.WithAlpha(0.45f) : valgt ? guld : normal);
@@ -508,16 +555,7 @@
         _weatherTabVisible = vejrVisning;
         _weatherTabReady = harGps;
         WeatherTabRoot.IsVisible = vejrVisning && !_weatherSqueezed;
-        UpdateTabBarHighlight();
-        UpdateTabBarColumnWidths();
-        if (!vejrVisning || !harGps)
-        {
-            // Fanen forsvinder under en — gå tilbage til Båd ellers forbliver siden usynlig.
-            if (_activeTab == MainTab.Weather)
-                SwitchTab(MainTab.Boat, remember: false);
-        }
-        // Bliver fanen først klar nu, vælges den, hvis den stod som ventende.
-        if (vejrVisning && harGps) ProevVentendeFane(MainTab.Weather);
+        FaneTilgaengelighedAendret(MainTab.Weather);
     }
 
     private bool _mediaTabEnabled;
@@ -530,10 +568,7 @@
         if (nu == _mediaTabEnabled) return;
         _mediaTabEnabled = nu;
         MediaTabRoot.IsVisible = nu;
-        UpdateTabBarColumnWidths();
-        if (!nu && _activeTab == MainTab.Media) { SwitchTab(MainTab.Boat, remember: false); return; }
-        // Kommer medierne først nu, vælges fanen, hvis den stod som ventende.
-        if (nu) ProevVentendeFane(MainTab.Media);
+        FaneTilgaengelighedAendret(MainTab.Media);
     }
 
     private void UpdateScreensaverNowPlaying()
@@ -569,9 +604,7 @@
         if (nu == _lightsTabEnabled) return;
         _lightsTabEnabled = nu;
         LightsTabRoot.IsVisible = nu;
-        UpdateTabBarColumnWidths();
-        if (!nu && _activeTab == MainTab.Lights) SwitchTab(MainTab.Boat, remember: false);
-        if (nu) ProevVentendeFane(MainTab.Lights);
+        FaneTilgaengelighedAendret(MainTab.Lights);
     }
 
     private void RefreshLicenseGate()
